Several rule actions on a channel proposal still change the proposal when their variables are left unset. A tag or name token action then adds an empty string, a before or after parameter action adds a parameter without a component id or name, and the contrast type action adds Unknown, also for text that it cannot convert. Such an incompletely configured action should leave the proposal unchanged, so that meaningless entries do not reach later steps. A parameter with a component id and a name but an empty value must still be added.

The five actions that add something to a proposal all follow the same pattern: the delegate reads its variables with action.GetValue and passes the results directly to a method of the proposal. Nothing between the two steps asks whether the rule has supplied a value. The variables are declared with defaults that mean "not filled in", namely string.Empty for the text variables and ContrastTypes.Unknown.ToString() for the contrast type. The cause of the problem is that these defaults are treated as real input.

AddTagAction shows it most plainly. A rule that uses this action and leaves Tag alone gets an empty string from GetValue("Tag"), and the delegate calls proposal.AddTag with that empty string. The existing comment even states this. With the new lines the same rule returns before AddTag, so the proposal's tags are not touched. A rule that sets Tag to "Confocal" calls proposal.AddTag("Confocal") under both the present and the new lines.

AddNameTokenAction has the same gap. A name token is probably used to build a readable channel name, so an empty one could show up as a stray separator or simply occupy a place among the tokens. How AddNameToken treats an empty string still has to be checked, but the action has no reason to depend on it: without a token there is nothing to add.

For the before and after parameters the question is which variables are essential. The component id tells the proposal which component the parameter belongs to, and the name tells which parameter of that component is meant. If either is empty, the resulting Parameter cannot address anything sensible. For example, ComponentId "MTBShutter" with an unset Name and Value "Open" currently produces new Parameter("", "Open") for that component. With the new lines the delegate returns and neither AddBeforeParameter nor AddAfterParameter is called.

Value is different, and I deliberately leave it out of the check. An empty string can be a legitimate setting, for instance to clear a text property, and a rule author who fills in ComponentId and Name has expressed a clear intention. So ComponentId "MTBShutter", Name "Label" and an empty Value still leads to new Parameter("Label", "") being added, exactly as it does today. Requiring all three variables would be simpler to describe, but it could break rules that work correctly now.

The contrast type action needs its own test because its variable is not compared as text. GetEnumFromString receives ContrastTypes.Unknown as the fallback, and the variable's default is the text of the same member. An unset variable and text that cannot be converted therefore both arrive as Unknown. A misspelt "BrightFeild" currently ends in proposal.AddContrastTypes(ContrastTypes.Unknown), assuming that the converter returns its fallback for such text. With the new lines that result makes the delegate return. The text "BrightField" should still convert to the matching member and be added.

A rule that explicitly writes Unknown is also skipped, because the converted value does not reveal where it came from. I accept that, since Unknown names no contrast type that a proposal could offer. If the enum is a set of flags with Unknown as zero, adding it probably had no effect anyway. The comment above the conversion also speaks of None, although the code uses Unknown in both places, so I correct the wording while explaining why this value is not added.

For the text variables I want one small private helper, TryGetRequiredValue, which reads a variable and reports whether it has content. Its out parameter lets each delegate read and test in one step, and the two parameter actions can combine two calls with a short-circuiting "or" while the compiler still knows that both locals are assigned afterwards. Writing the GetValue call and the empty check separately in four delegates would work too, but then the definition of "unset" would be spread over four places.

I considered putting the check into the proposal's own methods instead. That would also affect every other caller of AddTag, AddNameToken and the parameter methods, and those callers may have their own reasons for what they pass. The mistake is made where rule variables are turned into arguments, so it should be handled there. Throwing an exception is not attractive either: one unfinished rule could then interrupt the processing of a proposal that other rules handle correctly.

The helper uses string.IsNullOrEmpty and does not trim. The declared default is the empty string, so that is what "unset" means here. A value made only of spaces has been typed by someone and is passed on unchanged as before. A null from GetValue, should that ever occur, is also treated as missing, which fits the same meaning. I do not want to normalise values, because a tag or parameter value with surrounding spaces would then reach the proposal in a different form.

The action ids, descriptions, variable names and defaults all stay as they are, so existing rule definitions keep referring to the same things. ChannelProposalRules creates this collection with new ChannelProposalActions() and passes it to its base constructor, and that call needs no adjustment. The visible difference is limited to incompletely configured actions, which now do nothing to the proposal. Three comments that describe empty strings being passed on become false, and they have to be replaced along with the behaviour.

A test should run each of the five actions once with its defaults and check that the proposal is unchanged. For the parameter actions it should also cover an empty ComponentId alone, an empty Name alone, and the case with both set and an empty Value, where the parameter must still be added. For contrast types it should cover unconvertible text as well as a valid member. One fully configured run of each action then confirms that the values still arrive unchanged and that the before and after variants still use their own methods.

@@ -60,6 +60,22 @@
         condensorApertureHelper = new Zenlelio.Micro.Acquisition.CondensorApertureHelper();
       }
 
+      /// <summary>
+      /// Reads an action variable that the action cannot work without.
+      /// </summary>
+      /// <param name="action">The action that declares the variable.</param>
+      /// <param name="variableName">The name of the variable to read.</param>
+      /// <param name="value">The value of the variable, exactly as the rule gives it.</param>
+      /// <returns>
+      /// True if the variable has a value; false if it is still at its empty default, in which
+      /// case the action must leave the proposal unchanged.
+      /// </returns>
+      private static bool TryGetRequiredValue(RuleAction<ChannelProposal> action, string variableName, out string value)
+      {
+        value = action.GetValue(variableName);
+        return !string.IsNullOrEmpty(value);
+      }
+
       private void CreateItems()
       {
         #region proposal.Reject()
@@ -81,11 +97,17 @@
           "Add a 'before' parameter to the proposal with the specified [ComponentId], [Name] and [Value].",
           delegate(RuleAction<ChannelProposal> action, ChannelProposal proposal)
           {
-            string id = action.GetValue("ComponentId");
-            string name = action.GetValue("Name");
+            string id;
+            string name;
             string value = action.GetValue("Value");
-            // The three variables default to empty strings, so an unset variable passes an empty
-            // component id, name or value.
+            // The three variables default to empty strings. Without a component id or a name the
+            // parameter addresses nothing, so it is not added. An empty value is passed on,
+            // because it can be the setting that the rule wants.
+            if (!TryGetRequiredValue(action, "ComponentId", out id) ||
+                !TryGetRequiredValue(action, "Name", out name))
+            {
+              return;
+            }
             proposal.AddBeforeParameter(id, new Parameter(name, value));
           },
           new RuleVariable("ComponentId", string.Empty),
@@ -100,9 +122,15 @@
           "Add an 'after' parameter to the proposal with the specified [ComponentId], [Name] and [Value].",
           delegate(RuleAction<ChannelProposal> action, ChannelProposal proposal)
           {
-            string id = action.GetValue("ComponentId");
-            string name = action.GetValue("Name");
+            string id;
+            string name;
             string value = action.GetValue("Value");
+            // As for the 'before' parameter, only the component id and the name are required.
+            if (!TryGetRequiredValue(action, "ComponentId", out id) ||
+                !TryGetRequiredValue(action, "Name", out name))
+            {
+              return;
+            }
             proposal.AddAfterParameter(id, new Parameter(name, value));
           },
           new RuleVariable("ComponentId",string.Empty),
@@ -117,10 +145,15 @@
           "Add the specified [ContrastTypes] to the proposal.",
           delegate(RuleAction<ChannelProposal> action, ChannelProposal proposal)
           {
-            // The ContrastTypes variable is a string converted to the enum, with None given both
-            // as the fallback and as the default.
+            // The ContrastTypes variable is a string converted to the enum, with Unknown given both
+            // as the fallback and as the default. Unknown therefore means that the rule names no
+            // usable contrast type, and there is nothing to add to the proposal.
             ContrastTypes contrastTypes =
               Zenlelio.Micro.Utilities.PropertyConverter.GetEnumFromString<ContrastTypes>(action.GetValue("ContrastTypes"), ContrastTypes.Unknown);
+            if (contrastTypes == ContrastTypes.Unknown)
+            {
+              return;
+            }
             proposal.AddContrastTypes(contrastTypes);
           },
           new RuleVariable("ContrastTypes", ContrastTypes.Unknown.ToString())
@@ -133,8 +166,13 @@
           "Add the specified [Tag] to the proposal.",
           delegate(RuleAction<ChannelProposal> action, ChannelProposal proposal)
           {
-            // An unset Tag passes an empty string to AddTag.
-            string tag = action.GetValue("Tag");
+            string tag;
+            // An unset Tag is an empty string, which is no tag, so the proposal keeps the tags
+            // that it has.
+            if (!TryGetRequiredValue(action, "Tag", out tag))
+            {
+              return;
+            }
             proposal.AddTag(tag);
           },
           new RuleVariable("Tag", string.Empty)
@@ -147,8 +185,12 @@
           "Add the specified [NameToken] to the proposal.",
           delegate(RuleAction<ChannelProposal> action, ChannelProposal proposal)
           {
-            string nameToken = action.GetValue("NameToken");
-            // Like AddTag, an unset NameToken passes an empty string to AddNameToken.
+            string nameToken;
+            // Like an unset Tag, an unset NameToken adds nothing to the proposal.
+            if (!TryGetRequiredValue(action, "NameToken", out nameToken))
+            {
+              return;
+            }
             proposal.AddNameToken(nameToken);
           },
           new RuleVariable("NameToken", string.Empty)
